Switching between the two level tables in the level-select menu is an instant swap. Swipes and the arrow buttons just toggle one table off and the other on. The sliding code in Update never runs, because nothing ever sets its flags. It only knows one direction, uses thresholds that do not fit each other, and logs positions every frame. The wanted behaviour is a real slide in both directions. The outgoing table leaves as the incoming one enters, a second press mid-slide turns it back smoothly, and the menu ends in the same settled state as today.

Right now MoverDe and MoverIz set TableLVL and flip the active state of TableLvl_1, TableLvl_2 and the two arrow buttons. The swap happens in a single frame. On_SwipeEnd changes TableLVL and then calls one of them. The arrow clicks elsewhere in the program call them through GetComponent<ControlLvl>(). So every table change goes through these two public methods, and that is where the transition belongs.

Update already holds a sliding block, but it is dead code. It runs only when MoverLVL_1, MoverLVL_2 and TipoMoveMenu==1 are all true, and Start sets both flags to false. No code in the menu sets them again. If it did run, it would still be wrong in several ways. It only moves tables to the left. Table 1 is gated on table 2's x being greater than -100, while table 2 stops at 0, so the two thresholds share no scale. It also calls Debug.Log twice per frame. I am replacing the block, not patching it.

I keep the existing public fields and give them a clear meaning instead of adding parallel ones. MoverLVL_1 and MoverLVL_2 mean "this table is still sliding". MoveToLVL_1 and MoveToLVL_2 hold each table's target x. TipoMoveMenu becomes 0 when still, 1 while sliding toward table 2, and 2 while sliding toward table 1. Start currently sets TipoMoveMenu to 1 at launch, which no longer fits, so it starts at 0. The comment that says the flags stay idle "until the Inspector or other code sets them" becomes wrong, so I rewrite it to say MoverDe or MoverIz start a slide.

The geometry needs a fixed reference. Start reads both tables' positions right after it fetches their dfPanel components. That happens before the second table is hidden, and the lookups run while both are active. I keep these as RestTableLvl_1 and RestTableLvl_2. Each table then has two slots: its rest x, and a hidden slot SlideDistance away from it. Table 1's hidden slot lies to the left and table 2's to the right. A left swipe moves forward to table 2, so both tables travel left. Table 1 goes from rest to rest minus SlideDistance, and table 2 from rest plus SlideDistance to rest. Going back mirrors this. SlideDistance and SlideSpeed become public floats so they can be tuned per scene. Their defaults, 4 units and 8 units per second, give a half-second slide.

I fold both entry points into one private routine that takes the destination table. It sets TableLVL and the arrow buttons immediately, as today. That keeps On_SwipeEnd's bounds checks correct while a slide is still running, and the buttons show the right arrow at once. If the destination table is already shown and nothing is moving, there is nothing to animate. The routine settles the state and returns. This matches today's MoverDe on an already-visible table 1.

Otherwise the routine records the destination and sets TipoMoveMenu. If the tables were still, it moves the incoming table, which is inactive and at rest, into its hidden slot. Then it activates both tables, computes the two targets from the rest positions and the destination, and raises both move flags.

The case that needs care is a press during a slide. I do not want to snap to the end and start over, because that jumps visibly. The targets depend only on the destination, not on where the tables are now. So a reversal simply recomputes the targets and leaves the current x positions alone. Each table turns round and travels back from wherever it is. For the same reason, a repeated press toward the same destination mid-slide changes nothing: the targets come out the same and the slide carries on.

Update drives the motion with a small helper. It moves one transform's x toward its target by at most Time.deltaTime * SlideSpeed using Mathf.MoveTowards, and reports whether it has arrived. MoveTowards returns the target exactly once the remaining distance is within one step, so the exact equality check is reliable. Only x changes; y and z keep whatever the transform had. Each table's flag clears when it arrives. When both are clear, a settling routine runs. It resets TipoMoveMenu to 0, puts both tables back at their rest positions, and leaves only the shown table active.

Resetting the hidden table to its rest position matters. The next slide places it in the correct hidden slot from a known starting point, and the table positions after any slide equal what Start produces. The shown table is already at its rest x at that moment, so resetting it moves nothing.

The Start code that hides table 2 and the left arrow stays. Its comment calls that "the same state MoverDe sets", which is now only true of the end of MoverDe's slide, so I reword it. The header comment also says Update "can slide both tables when the move flags are set" and that MoverDe and MoverIz "switch between" the tables. It needs to say they slide from one to the other and that Update drives the slide.

A worked example with both rest positions at x = 0 and the defaults. Today MoverIz hides table 1 and shows table 2 in one frame, and the Update block does nothing because both flags are false. After the change, MoverIz places table 2 at x = 4 and activates both tables. It targets -4 for table 1 and 0 for table 2. At a deltaTime of 0.02 each frame moves 0.16 units, so after one frame the tables sit at -0.16 and 3.84. After 25 frames both reach their targets, table 1 is deactivated and returned to 0, and TableLVL is 2, as before.

The reversal case: if MoverDe arrives after ten frames of that slide, the tables are at -1.6 and 2.4. MoverDe sets the targets to 0 for table 1 and 4 for table 2. Both travel 1.6 units back over the next ten frames. The settled state then shows table 1, hides table 2, and shows only the right arrow. A SlideDistance of 0 makes the targets equal the rest positions, so the slide settles on the first frame; that is effectively today's instant switch.

A test should check several things. After Start only table 1 and the right arrow are active and TipoMoveMenu is 0. After MoverIz and enough frames, table 2 is active at its rest position, table 1 is inactive at its rest position, and both flags are false. A reversal mid-slide ends on table 1 without either table jumping. Calling MoverDe on a settled table 1 starts no slide at all. The fade in Update stays untouched, and the level seeding and textbox filling in Start are unaffected.

@@ -2,8 +2,8 @@
  * Prepares the level-select menu. Start seeds per-level targets in PlayerPrefs, then for each
  * unlocked level hides its lock block and writes its blue and red portal counts and its time into
  * the menu's textboxes. Two level tables are shown one at a time, and swipes or the public MoverDe
- * and MoverIz switch between them and their arrow buttons. Update fades the Fade panel out and can
- * slide both tables when the move flags are set.
+ * and MoverIz slide from one to the other and switch their arrow buttons. Update fades the Fade
+ * panel out and drives the slide, hiding the table that left once both have arrived.
  */
 using UnityEngine;
 
@@ -24,20 +24,30 @@
 	public int TableLVL, TotalTableLvl;
 	public bool MoverLVL_1, MoverLVL_2;
 
+	// Target x of each table while it slides; TipoMoveMenu is 0 when still, 1 while sliding
+	// toward table 2 and 2 while sliding toward table 1.
 	public float MoveToLVL_1,MoveToLVL_2;
 	public int TipoMoveMenu;
 
+	// World units between a table's rest x and its hidden slot, and slide speed in units per second.
+	public float SlideDistance=4;
+	public float SlideSpeed=8;
+
+	// Rest positions read in Start and the table that is shown or being slid in.
+	private Vector3 RestTableLvl_1, RestTableLvl_2;
+	private int TablaMostrada;
+
 	public GameObject Boton_1,Boton_2;
 
 	void Start () {
 
-		TipoMoveMenu=1;
+		TipoMoveMenu=0;
 
 		MoveToLVL_1=0;
 		MoveToLVL_2=0;
 
-		// Both move flags start false, so the sliding block in Update stays idle until the
-		// Inspector or other code sets them.
+		// Both move flags start false, so the sliding block in Update stays idle until MoverDe
+		// or MoverIz starts a slide.
 		MoverLVL_1=false;
 		MoverLVL_2=false;
 
@@ -54,6 +64,11 @@
 
 		DataTableLvl_1=TableLvl_1.GetComponent<dfPanel>();
 		DataTableLvl_2=TableLvl_2.GetComponent<dfPanel>();
+
+		// Both tables rest where the scene places them; slides start and end at these positions.
+		RestTableLvl_1=DataTableLvl_1.transform.position;
+		RestTableLvl_2=DataTableLvl_2.transform.position;
+		TablaMostrada=1;
 
 		GUIFade=GameObject.Find("Fade");
 		DataFade=GUIFade.GetComponent<dfPanel>();
@@ -348,7 +363,8 @@
 
 		}
 
-		// The menu opens on table 1 with only the right arrow shown, the same state MoverDe sets.
+		// The menu opens on table 1 with only the right arrow shown, the state MoverDe leaves once
+		// its slide ends.
 		// This is done last because hidden objects are not returned by GameObject.Find.
 		TableLvl_2.gameObject.active=false;
 		Boton_1.gameObject.active=false;
@@ -358,27 +374,25 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Moves both tables left at 3 world units per second: table 1 moves while table 2 is right
-		// of -100, and table 2 moves until its x reaches 0.
-		if(MoverLVL_1 && MoverLVL_2 && TipoMoveMenu==1)
-		{
-		Debug.Log(DataTableLvl_1.transform.position);
-
-		if(DataTableLvl_2.transform.position.x>-100)
-		{
-			Vector3 PositionMover = DataTableLvl_1.transform.position;
-			PositionMover.x-=Time.deltaTime*3;
-			DataTableLvl_1.transform.position=PositionMover;
-		}
-
-		Debug.Log(DataTableLvl_2.transform.position);
-		if(DataTableLvl_2.transform.position.x>0)
-		{
-			Vector3 PositionMover = DataTableLvl_2.transform.position;
-			PositionMover.x-=Time.deltaTime*3;
-			DataTableLvl_2.transform.position=PositionMover;
-		}
-
+		// Slides each moving table toward its MoveToLVL target at SlideSpeed world units per
+		// second; once neither is moving, the slide is settled and the outgoing table hidden.
+		if(MoverLVL_1 || MoverLVL_2)
+		{
+			float paso=Time.deltaTime*SlideSpeed;
+
+			if(MoverLVL_1)
+			{
+				MoverLVL_1=!MoverHacia(DataTableLvl_1.transform,MoveToLVL_1,paso);
+			}
+			if(MoverLVL_2)
+			{
+				MoverLVL_2=!MoverHacia(DataTableLvl_2.transform,MoveToLVL_2,paso);
+			}
+
+			if(!MoverLVL_1 && !MoverLVL_2)
+			{
+				TerminarSlide();
+			}
 		}
 		
 		//FADE
@@ -414,28 +428,89 @@
 		}
 	}
 	/// <summary>
-	/// Sets TableLVL to 1 outright, so a direct call and a swipe leave the same state: table 1 and
-	/// the right arrow shown, table 2 and the left arrow hidden.
+	/// Shows table 1: TableLVL becomes 1 and only the right arrow is shown at once, while table 1
+	/// slides in from the left and table 2 slides out to the right. Called mid-slide it turns the
+	/// slide back; called with table 1 already shown and still it only sets that state.
 	/// </summary>
 	public void MoverDe()
 	{
-		TableLVL=1;
-		TableLvl_1.gameObject.active=true;
-		TableLvl_2.gameObject.active=false;
-		
-		Boton_1.gameObject.active=false;
-		Boton_2.gameObject.active=true;
+		IniciarSlide(1);
 	}
 	/// <summary>
-	/// Mirror of MoverDe: TableLVL becomes 2, and table 2 and the left arrow are shown.
+	/// Mirror of MoverDe: TableLVL becomes 2, only the left arrow is shown, and table 2 slides in
+	/// from the right while table 1 slides out to the left.
 	/// </summary>
 	public void MoverIz()
 	{
-		TableLVL=2;
-		TableLvl_1.gameObject.active=false;
+		IniciarSlide(2);
+	}
+
+	void IniciarSlide(int destino)
+	{
+		TableLVL=destino;
+		Boton_1.gameObject.active=(destino==2);
+		Boton_2.gameObject.active=(destino==1);
+
+		bool enMovimiento = MoverLVL_1 || MoverLVL_2;
+
+		// Already showing that table and not sliding: just leave the settled state.
+		if(TablaMostrada==destino && !enMovimiento)
+		{
+			TerminarSlide();
+			return;
+		}
+
+		TablaMostrada=destino;
+		TipoMoveMenu=(destino==2) ? 1 : 2;
+
+		// From rest, the incoming table starts in its hidden slot: table 1 left of its rest x,
+		// table 2 right of it. Mid-slide both tables keep their current x and just turn round.
+		if(!enMovimiento)
+		{
+			if(destino==1)
+			{
+				Vector3 Entrada = RestTableLvl_1;
+				Entrada.x-=SlideDistance;
+				DataTableLvl_1.transform.position=Entrada;
+			}
+			else
+			{
+				Vector3 Entrada = RestTableLvl_2;
+				Entrada.x+=SlideDistance;
+				DataTableLvl_2.transform.position=Entrada;
+			}
+		}
+
+		TableLvl_1.gameObject.active=true;
 		TableLvl_2.gameObject.active=true;
-		
-		Boton_1.gameObject.active=true;
-		Boton_2.gameObject.active=false;
+
+		MoveToLVL_1=(destino==1) ? RestTableLvl_1.x : RestTableLvl_1.x-SlideDistance;
+		MoveToLVL_2=(destino==2) ? RestTableLvl_2.x : RestTableLvl_2.x+SlideDistance;
+
+		MoverLVL_1=true;
+		MoverLVL_2=true;
+	}
+
+	// Moves a table's x toward destino by at most paso and reports whether it has arrived.
+	bool MoverHacia(Transform tabla, float destino, float paso)
+	{
+		Vector3 PositionMover = tabla.position;
+		PositionMover.x=Mathf.MoveTowards(PositionMover.x,destino,paso);
+		tabla.position=PositionMover;
+		return PositionMover.x==destino;
+	}
+
+	// Ends any slide: both tables back at their rest positions, and only TablaMostrada active.
+	void TerminarSlide()
+	{
+		MoverLVL_1=false;
+		MoverLVL_2=false;
+		TipoMoveMenu=0;
+
+		DataTableLvl_1.transform.position=RestTableLvl_1;
+		DataTableLvl_2.transform.position=RestTableLvl_2;
+
+		TableLvl_1.gameObject.active=(TablaMostrada==1);
+		TableLvl_2.gameObject.active=(TablaMostrada==2);
 	}
 }
